Party, base and number all sit on the one thumbnail background, but hiding them treats it inconsistently. Hiding the party icon always takes the background away, even while a number still needs it or when party was shown without one. Hiding the base icon or the number leaves it behind with nothing on top. Please add an opt-in setting per overlay, called SharesBackground and off by default, so that the background stays while any layer that asked for it is showing and goes with the last one. An explicit HideBackground should still always win, and screens that leave the setting alone must see no difference.

The overlay has a single background sprite and several layers that want it. ShowParty and ShowBase turn it on when hasBackground is true, ShowNumber turns it on every time, and ShowBackground is public for anyone who wants it directly. All of them end in the same enabled flag on _background, so once it is on, nothing records who asked for it. That missing piece of knowledge is the cause of everything else here.

The hide side has to guess, and each method guesses differently. HideParty removes its icon and then calls HideBackground unconditionally. HideBase removes its icon and deliberately leaves the background alone. HideNumber only switches off the number sprite. HideEvolutionImpossible clears the center and hides the background whatever else is on the thumbnail. Each guess suits one combination of layers and fails for others.

Take ShowNumber(3), then ShowParty(), then HideParty(). At present the background goes off in the last call although sprite "3" is still drawn, so the number loses the backing that ShowNumber turned on for it. The other direction fails too: ShowBase() followed by HideBase() leaves the background enabled with no icon over it, and the caller has to remember a separate HideBackground.

The hasBackground parameter makes the party case more awkward still. The evolution screen calls ShowParty(false), which leaves the background as it finds it, yet a later HideParty hides it anyway. A layer that never asked for the background should not be the one to take it away.

I can't simply correct the hide methods for everybody. Screens already call HideBase, HideBackground and DisableAll in their own sequences, and some of them probably depend on the background staying after HideBase or vanishing after HideParty. So the new behaviour has to be opt-in, and with the option off every call must leave the same sprites enabled as it does today.

One alternative is an optional bool on each hide method, mirroring hasBackground. That pushes the question back to the caller: the code that hides the party icon would have to know whether a number is up at that moment, which is exactly what the overlay is better placed to know. A property on the overlay, SharesBackground, is set once by the screen that wants it, and the existing calls then need no new arguments.

Another alternative is to derive the answer from what is visible, for instance keeping the background whenever _number is enabled or _keys is not empty. That can't tell ShowParty(false) from ShowParty(true), and it can't see a direct ShowBackground call at all. Recording the requests themselves covers both, so I keep a small list, _backgroundUsers, with one entry for each layer that asked.

For the center icons the natural entry is the sprite name, because that is already the key by which they are added and removed. If the request is stored under "icon_party" or "icon_base", RemoveCenterSpriteName can give it up from its own key argument, and a direct call to that public method behaves the same as HideParty or HideBase. The names are then used both for the icon and for the request, so I give them constants to keep the two from drifting apart. The number and the direct call get entries of their own, "number" and "manual".

The release rule needs care. ReleaseBackground hides the sprite only when three things hold: the layer really had an entry, SharesBackground is on, and no entry is left. The first condition is what makes ShowParty(false) harmless, since hiding a party icon that never asked removes nothing from the list and so leaves the background alone. It also means that hiding a number twice has no second effect.

With the option on, the first example runs differently. After ShowNumber(3) and ShowParty() the list holds number and icon_party. HideParty() takes out icon_party, number remains, and the background stays enabled. HideNumber() then takes out the last entry and the background goes off with it. ShowBase() and HideBase() go from one entry to none, so the background disappears together with the icon. With the option off, HideParty still calls HideBackground and HideBase still leaves the sprite alone.

HideBackground stays the unconditional switch in both modes. It empties the list as well as disabling the sprite, because otherwise stale entries would survive it and keep a later background alive for a layer that was already overruled. A direct ShowBackground counts as a request too, so with the option on, hiding the icons does not undo it; only HideBackground does. That seems the right reading of an explicit call, and it belongs in the property's comment.

HideCenterSprite drops every center key at once, so it has to give up their requests before the key list is cleared. With the option on it can therefore hide the background, which it doesn't do by itself today. HideEvolutionImpossible goes through it, and its own HideBackground call becomes conditional in the same way as in HideParty; otherwise it would still pull the background from under a number. RemoveCenterSpriteName releases its key first, before it checks the key list, so the outcome doesn't hinge on whether the removed icon was the last one.

Requests are recorded even while the option is off, so a screen can switch it on after some layers are already up and get the right answer for them. Setting the property changes nothing on screen by itself. A background left behind by an earlier HideBase, with no entry in the list, stays until the next layer asks and leaves, or until HideBackground. Overlays probably move between screens through Reparent, and the setting travels with them, so a screen that turns it on should set it back when it hands the overlay over.

Tests should pin both modes. With the option off: HideParty disables the background while a number is up, and HideBase and HideNumber leave it enabled. With it on: number plus party survives either one being hidden and goes with the second, in both orders; ShowParty(false) then HideParty leaves a number's background alone; HideCenterSprite with both icons up hides the background only if no number or direct request remains; and HideBackground wins at any point. It is also worth checking that DisableAll still leaves the background off with the option on, since it is the reset the screens rely on.

@@ -38,6 +38,30 @@
 	protected List<string> _keys;
 	protected int _currentkeysIndex;
 
+	// Sprite names of the center icons. They also identify the icon in _backgroundUsers.
+	protected const string PartySpriteName = "icon_party";
+	protected const string BaseSpriteName = "icon_base";
+
+	// Entries of _backgroundUsers that do not belong to a center icon.
+	protected const string NumberUser = "number";
+	protected const string ManualUser = "manual";
+
+	/// <summary>
+	/// Layers that asked for the background and have not been hidden since, without duplicates.
+	/// Recorded whether or not SharesBackground is on.
+	/// </summary>
+	protected List<string> _backgroundUsers;
+
+	/// <summary>
+	/// When true, the background stays while any layer that asked for it is showing, and is hidden
+	/// together with the last one. A direct ShowBackground call counts as such a layer until
+	/// HideBackground is called. HideBackground always hides the background.
+	/// When false (the default), HideParty and HideEvolutionImpossible always hide the background,
+	/// and hiding the base icon or the number leaves it as it is.
+	/// Setting this changes nothing on screen by itself.
+	/// </summary>
+	public bool SharesBackground { get; set; }
+
 	protected Vector3 _defaultPosition;
 
 	protected override bool OnConstruct()
@@ -76,6 +100,7 @@
 		_favoriteIcon = transform.GetComponent<UISprite>();
 
 		_keys = new List<string>();
+		_backgroundUsers = new List<string>();
 		
 		return true;
 	}
@@ -98,13 +123,44 @@
 
 	public void ShowBackground()
 	{
+		ShowBackgroundFor(ManualUser);
+	}
+
+	/// <summary>
+	/// Shows the background and records which layer asked for it.
+	/// </summary>
+	protected void ShowBackgroundFor(string user)
+	{
+		if (!_backgroundUsers.Contains(user)) {
+			_backgroundUsers.Add(user);
+		}
+
 		if (_background.enabled == false) {
 			_background.enabled = true;
 		}
 	}
 
+	/// <summary>
+	/// Gives up a layer's request for the background. With SharesBackground on, the last request
+	/// to go takes the background with it.
+	/// </summary>
+	protected void ReleaseBackground(string user)
+	{
+		// A layer that never asked for the background must not take it away.
+		if (!_backgroundUsers.Remove(user)) {
+			return;
+		}
+
+		if (SharesBackground && _backgroundUsers.Count == 0) {
+			HideBackground();
+		}
+	}
+
 	public void HideBackground()
 	{
+		// An explicit hide overrules every layer that asked for the background.
+		_backgroundUsers.Clear();
+
 		if (_background.enabled == true) {
 			_background.enabled = false;
 		}
@@ -151,21 +207,25 @@
 	{
 		if (hasBackground)
 		{
-			ShowBackground();
-		}
-		ShowCenterSprite("icon_party");
+			ShowBackgroundFor(PartySpriteName);
+		}
+		ShowCenterSprite(PartySpriteName);
 	}
 
 	public void HideParty()
 	{
-		RemoveCenterSpriteName("icon_party");
-		HideBackground();
+		// This also gives up the party icon's request for the background.
+		RemoveCenterSpriteName(PartySpriteName);
+		if (!SharesBackground)
+		{
+			HideBackground();
+		}
 	}
 
 	public void ShowNumber(uint num)
 	{
 		// Showing a number also brings up the background.
-		ShowBackground();
+		ShowBackgroundFor(NumberUser);
 
 		if (_number.enabled == false) {
 			_number.enabled = true;
@@ -179,6 +239,7 @@
 		if (_number.enabled == true) {
 			_number.enabled = false;
 		}
+		ReleaseBackground(NumberUser);
 	}
 
 	public void ShowSkillLevelIcon()
@@ -253,6 +314,12 @@
 
 	public void HideCenterSprite()
 	{
+		// Every center icon goes away here, so each gives up its request for the background.
+		foreach (string key in _keys)
+		{
+			ReleaseBackground(key);
+		}
+
 		// The key list is cleared even when the sprite is already hidden.
 		_keys.Clear();
 		_currentkeysIndex = 0;
@@ -268,6 +335,8 @@
 	 */
 	public void RemoveCenterSpriteName(string key)
 	{
+		ReleaseBackground(key);
+
 		if(_keys.Contains(key))
 		{
 			// Removing the last key hides the center sprite entirely.
@@ -299,21 +368,26 @@
 	{
 		if (hasBackground)
 		{
-			ShowBackground();
-		}
-		ShowCenterSprite("icon_base");
+			ShowBackgroundFor(BaseSpriteName);
+		}
+		ShowCenterSprite(BaseSpriteName);
 	}
 
 	public void HideBase()
 	{
-		// Unlike HideParty, this leaves the background as it is.
-		RemoveCenterSpriteName("icon_base");
+		// Unlike HideParty, this leaves the background as it is, unless SharesBackground is on and
+		// the base icon was the last layer using it.
+		RemoveCenterSpriteName(BaseSpriteName);
 	}
 
 	public void HideEvolutionImpossible()
 	{
 		HideCenterSprite();
-		HideBackground();
+		// A shared background stays for the layers that still use it, such as the number.
+		if (!SharesBackground)
+		{
+			HideBackground();
+		}
 	}
 
 	public void DisableAll()
